The value-list part of the filter rule editor is hard to work with on real columns. A column with many distinct values gives one long scrolling run of tick boxes, with no way to find a value or to tick several at once. A value the rule lists but the column does not hold gets no box at all, so it stays in the rule unseen and cannot be taken out there. Long lists should be searchable, the values found should be tickable or clearable together as one change, and such leftover values should be shown, marked and removable. Short lists should stay as plain as they are.

The value list builds its boxes only from what ColumnDistinctValues returns for the rule's column. Each box is ticked when f.values contains its value, and the whole run sits in a scroll viewer with a maximum height of 160. That works for a handful of values. It breaks down in two ways, and both come from that one loop: it knows nothing of the rule's own list beyond the tick, and it gives no help once the run outgrows the viewer.

The first gap is the more serious one, because it hides state. Take a column holding Alpha and Beta and a rule listing Beta and Gamma. Today the loop makes two boxes, Alpha unticked and Beta ticked, and Gamma appears nowhere. It still sits in f.values, so the rule carries a value the user can neither see nor remove here. With the change, the same rule gives three boxes: Alpha and Beta as before, then Gamma, ticked, in italics and with a tooltip saying it is not found in this column. Unticking it takes it out of f.values through the handler every other box uses.

I could instead drop such values silently when the editor is built, but that would alter a rule merely by showing it, and a value missing now may come back when the data changes. Showing it leaves the decision with the user. I put leftovers after the column's own values so that the existing order is untouched. Except compares strings exactly, as the Contains call behind the tick does, so the two agree on what counts as listed. If the engine folds case or caps the distinct values, a leftover might be marked although the data does hold it; that still has to be checked, and it is why the tooltip says only that the value is not found.

The second gap is size. With 40 values, ticking the six that share a piece of text means scrolling through a small window and clicking six times, and each click runs _commit. I want a search box that hides the rows that do not match, and two buttons, All and None, that act on the rows still shown. Typing the shared text and pressing All then adds the six values and runs _commit once. Because hidden rows are left alone, a user can search, tick, search again and tick more without losing the earlier choice.

The single commit needs care, since setting IsChecked from code raises the same events as a click. The Checked handler already returns when the value is in the list, so if the bulk action updates f.values first, ticking the box afterwards does nothing further. The Unchecked handler has no such guard: it removes and commits regardless. I make it return when there was nothing to remove, which mirrors its partner. An ordinary untick still removes the value and commits, and only an untick of a value that is already absent stops committing. That is simpler than a separate flag to silence events, and it leaves _loading with the one meaning it has.

The bulk action first collects the shown rows whose tick differs from the wanted state. If there are none, it returns without committing, so pressing All on a fully ticked list is not a change. When clearing, it removes every copy of a value, because a rule might list one twice; with a single removal the handler would find the second copy and commit in the middle of the run.

The search itself ignores case and surrounding blanks, and an empty box shows everything. It only sets the visibility of boxes that already exist, so ticks survive and neither the rule nor the commit callback is touched while typing. If _commit rebuilds the editor in some host, the search text would be lost after each tick. The callback is handed in by each caller, and WorkflowRowsDialog passes an empty one, but the panel's own callback should be checked for this.

For a short list the extra controls would be clutter, so they appear only above eight rows, leftovers included, which I judge to be roughly what the viewer holds without scrolling. With eight or fewer, the method returns the bare scroll viewer as it does now. The tools sit above the viewer rather than inside it, so they stay in reach while the list scrolls. Their three texts go through Loc.T like the others, and the translations probably need matching entries.

Tests should pin down the Gamma case, including that unticking it leaves only Beta in f.values, and the boundary between eight and nine rows. They should also check that All and None touch only the rows matching the search, that each runs the commit callback once, or not at all when nothing differs, and that a single tick or untick still commits once.

@@ -8,6 +8,9 @@
 
 internal sealed partial class FilterRuleEditor
 {
+    /// <summary>The longest value list shown without the search box and the All and None buttons.</summary>
+    private const int MaxPlainValues = 8;
+
     /// <summary>A fresh rule on <paramref name="column"/>, with the operator and values the engine
     /// starts such a column on.</summary>
     public OrgFilter NewRule(string column)
@@ -64,23 +67,76 @@
         return stack;
     }
 
-    /// <summary>The column's values, each ticked while the rule lists it.</summary>
+    /// <summary>The column's values, each ticked while the rule lists it, then the values the rule
+    /// lists that the column does not hold, marked as such. A long list gets its tools on top.</summary>
     private UIElement ValueList(OrgFilter f)
     {
         f.values ??= new List<string>();
         var list = new StackPanel();
-        foreach (var value in _ds.ColumnDistinctValues(_allColumns.IndexOf(f.column)))
+        var rows = new List<(string Value, CheckBox Box)>();
+        var held = _ds.ColumnDistinctValues(_allColumns.IndexOf(f.column)).ToList();
+        var leftover = f.values.Except(held).ToList();
+        foreach (var value in held.Concat(leftover))
         {
             var box = new CheckBox { Content = value, IsChecked = f.values.Contains(value), Margin = new Thickness(0, 1, 0, 1) };
             box.Checked += (_, _) => { if (_loading() || f.values.Contains(value)) return; f.values.Add(value); _commit(); };
-            box.Unchecked += (_, _) => { if (_loading()) return; f.values.Remove(value); _commit(); };
+            box.Unchecked += (_, _) => { if (_loading() || !f.values.Remove(value)) return; _commit(); };
+            if (leftover.Contains(value))
+            {
+                box.FontStyle = FontStyles.Italic;
+                box.ToolTip = Loc.T("Not found in this column");
+            }
+            rows.Add((value, box));
             list.Children.Add(box);
         }
-        return new ScrollViewer
+        var scroller = new ScrollViewer
         {
             Content = list,
             MaxHeight = 160,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
         };
+        if (rows.Count <= MaxPlainValues) return scroller;
+        var stack = ValueTools(f, rows);
+        stack.Children.Add(scroller);
+        return stack;
+    }
+
+    /// <summary>The search box that narrows a value list, and the buttons that tick or clear the
+    /// values it leaves shown.</summary>
+    private StackPanel ValueTools(OrgFilter f, List<(string Value, CheckBox Box)> rows)
+    {
+        var search = new TextBox { ToolTip = Loc.T("Search values"), Margin = new Thickness(0, 0, 0, 3) };
+        search.TextChanged += (_, _) =>
+        {
+            var sought = search.Text.Trim();
+            foreach (var (value, box) in rows)
+                box.Visibility = value.Contains(sought, StringComparison.OrdinalIgnoreCase) ? Visibility.Visible : Visibility.Collapsed;
+        };
+        var all = new Button { Content = Loc.T("All"), Margin = new Thickness(0, 0, 3, 3) };
+        all.Click += (_, _) => TickShown(f, rows, true);
+        var none = new Button { Content = Loc.T("None"), Margin = new Thickness(0, 0, 0, 3) };
+        none.Click += (_, _) => TickShown(f, rows, false);
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+        buttons.Children.Add(all);
+        buttons.Children.Add(none);
+        var tools = new StackPanel();
+        tools.Children.Add(search);
+        tools.Children.Add(buttons);
+        return tools;
+    }
+
+    /// <summary>Ticks or clears every value still shown, as one change. The rule is updated before
+    /// each box, so the box's own handler finds nothing left to do.</summary>
+    private void TickShown(OrgFilter f, List<(string Value, CheckBox Box)> rows, bool ticked)
+    {
+        var changing = rows.Where(r => r.Box.Visibility == Visibility.Visible && r.Box.IsChecked != ticked).ToList();
+        if (changing.Count == 0) return;
+        foreach (var (value, box) in changing)
+        {
+            if (ticked) f.values.Add(value);
+            else f.values.RemoveAll(v => v == value);
+            box.IsChecked = ticked;
+        }
+        _commit();
     }
 }
